The characters that may form value words (names, numbers, quoted-string tails) are fixed. Latin and Hebrew letters, digits, '_', '.' and '~' are the only ones, and every other character ends a word. A parse instance whose values use a character such as '#' or '$' in their names, for example "net#pay", has no way to keep that name together. The tokenizer splits it into pieces. It should be possible to allow extra value characters for one parse instance without affecting other instances. Characters the grammar depends on must be refused, and there should be a matching way to clean a name for that instance.

Today the tokenizer decides what is a word and what is a symbol through two helpers, IsCurrentCharSymbol and IsCurrentCharValueChar. Both compare the current character against the static string parse.ValidValueChars. GetToken keeps adding characters to a word until it meets a space or a symbol. The quoted-token branch uses IsCurrentCharValueChar to pull in value characters that follow the closing quote. The static GetLegalName uses the same string to turn foreign characters into '_'. That string is static readonly, so every parse instance in the program shares exactly one alphabet, and nothing can extend it.

Take "net#pay+1" as an example. GetToken collects "net" and stops at '#', because '#' is not in ValidValueChars. The next call returns "#" on its own, then "pay", "+" and "1". The "#" token is probably not in the operator table, so GetTok hands it to the value factories. At best the expression now holds three values where the author meant one. A caller whose data names contain such a character has no remedy short of renaming everything. Likewise GetLegalName(" net#pay ") gives "net_pay", even for a caller who would happily keep '#'.

I want a per-instance set of value characters. It starts as a copy of ValidValueChars and can be extended through a public method on parse. The static string stays as it is, because the static GetLegalName and the default behaviour of every existing instance rest on it. A new instance field, _validValueChars, is initialised from ValidValueChars. The public AllowValueChars(string chars) appends the characters that are not already there. Instance field initialisers run after the static constructor, so ValidValueChars is already set when the copy is taken.

Some characters cannot be allowed without breaking the grammar. White space separates words. The quote starts and ends string tokens. '<', '>' and '=' make up the two-character tokens <>, >= and <=, which GetToken recognises only when it starts at a symbol. Any character that is an operator on its own, such as '+', '-', '(', ')' or ',', must also keep ending words, otherwise "a+b" would become one word. The operator table already answers that question: GetTok does the same lookup with _Operators[tok] and tests the result against null. So I check _Operators[c.ToString()]!=null for each character. With an external OperatorFactory that lookup probably consults the factory too, which is what I want. For any refused character I throw a plain Exception with a formatted message, in the style CheckSerializable already uses. I validate the whole argument before adding anything, so a bad character leaves the instance unchanged rather than half-extended.

I considered making ValidValueChars mutable or adding a static registration method. That would leak one instance's choice into every other parse in the process, including those built by Standard() for unrelated callers. The instance already owns its operator table and its value factories, so the alphabet belongs beside them.

The tokenizer has to read the instance set. I give TokenReader its own _valueChars field, taken from parent._parent._validValueChars in its constructor. Both IsCurrentCharSymbol and IsCurrentCharValueChar then index into that field instead of parse.ValidValueChars. Taking it once per reader means a single Parce sees one consistent alphabet. Each Parce builds a fresh Calc and reader, so a call to AllowValueChars between parses takes effect on the next one. The doc comment on IsCurrentCharSymbol currently says "outside ValidValueChars", which will no longer be exact, so I reword it. The comment on ValidValueChars itself should mention that an instance can extend it.

For names, the static GetLegalName must keep its signature and result because callers elsewhere may rely on it. I move its body into a private static overload that takes the character set. The public static version passes ValidValueChars. A new instance method, ToLegalName, passes _validValueChars. Its result then reads as a single value word for that instance. I keep the instance method under a different name, because a static and an instance method with the same single-string signature cannot coexist. The existing summary on GetLegalName stays true, and the new method gets its own summary.

With this in place, on an instance where AllowValueChars("#") has been called, "net#pay+1" tokenises as "net#pay", "+", "1". The value factories then see the whole name. ToLegalName(" net#pay ") returns "net#pay", while GetLegalName(" net#pay ") still returns "net_pay". Characters that are already allowed, such as '~' or '.', are skipped without error, so calling AllowValueChars twice with the same text is harmless. AllowValueChars("+") throws and leaves the set untouched. So does AllowValueChars("#+"): '#' is not added, because validation comes first. On an instance where the method is never called, nothing changes. The alphabet equals ValidValueChars, and every token boundary falls where it did before.

A test should pin down four things. First, an instance with '#' allowed parses "net#pay" as one value. Second, a default instance still splits it. Third, operator characters, the quote, space, '<', '>' and '=' are refused and the set is left unchanged after a refusal. Fourth, ToLegalName and GetLegalName differ only in the allowed characters. It is also worth checking that a quoted token followed by an allowed character, such as 'x'#, is read as one token. That path goes through IsCurrentCharValueChar and now picks up the extended set.

@@ -78,6 +78,35 @@
 			foreach (ValueFactory f in fac)
 			{
 				_valueIdetifiers.Add(f);
+			}
+		}
+
+		/// <summary>
+		/// Value characters of this instance: ValidValueChars plus whatever AllowValueChars adds.
+		/// Each TokenReader takes a copy when it is created.
+		/// </summary>
+		string _validValueChars = ValidValueChars;
+		/// <summary>
+		/// Lets the given characters form value words in later parses of this instance, so a name
+		/// such as "net#pay" stays one token. Characters already allowed are skipped. Throws,
+		/// adding nothing, for white space, the quote, the characters of &lt;&gt;, &gt;= and
+		/// &lt;=, and any character that is an operator on its own, since those must end words.
+		/// </summary>
+		public void AllowValueChars(string chars)
+		{
+			foreach (char c in chars)
+			{
+				if (char.IsWhiteSpace(c) || c=='\'' || "<>=".IndexOf(c)!=-1 || _Operators[c.ToString()]!=null)
+				{
+					throw new Exception(string.Format("Character '{0}' can not be used in values", c));
+				}
+			}
+			foreach (char c in chars)
+			{
+				if (_validValueChars.IndexOf(c)==-1)
+				{
+					_validValueChars+=c;
+				}
 			}
 		}
 
@@ -271,12 +300,24 @@
 		/// </summary>
 		public static string GetLegalName(string s)
 		{
+			return GetLegalName(s,ValidValueChars);
+		}
+		/// <summary>
+		/// Same as GetLegalName, but also keeps the characters AllowValueChars added to this
+		/// instance, so the result reads as a single value word in this instance's parses.
+		/// </summary>
+		public string ToLegalName(string s)
+		{
+			return GetLegalName(s,_validValueChars);
+		}
+		static string GetLegalName(string s,string validChars)
+		{
 			string name="";
 			string cleaned=s.Trim();
 			for(int i=0;i<cleaned.Length;i++)
 			{
 				char c=cleaned[i];
-				if (ValidValueChars.IndexOf(c)==-1)
+				if (validChars.IndexOf(c)==-1)
 				{
 					name+='_';
 				}
@@ -541,9 +582,14 @@
 				internalOperator _prevtok;
 				bool _firsttok = true;
 				Calc _parent;
+				/// <summary>
+				/// The value characters of the owning parse, taken when the reader is created.
+				/// </summary>
+				string _valueChars;
 				public TokenReader(Calc parent,string s)
 				{
 					_parent=parent;
+					_valueChars=parent._parent._validValueChars;
 					// Trimmed once, so GetToken never meets trailing spaces.
 					_string2Parse=s.Trim();
 					_positionInString=0;
@@ -707,7 +753,8 @@
 				}
 
 				/// <summary>
-				/// Returns true for a symbol character, meaning one outside ValidValueChars.
+				/// Returns true for a symbol character, meaning one outside the value characters of
+				/// the owning parse.
 				/// </summary>
 				bool IsCurrentCharSymbol()
 				{
@@ -715,7 +762,7 @@
 					{
 						return false;
 					}
-					return parse.ValidValueChars.IndexOf(_string2Parse[_positionInString])==-1;
+					return _valueChars.IndexOf(_string2Parse[_positionInString])==-1;
 				}
 				bool IsCurrentCharValueChar()
 				{
@@ -723,7 +770,7 @@
 					{
 						return false;
 					}
-					return parse.ValidValueChars.IndexOf(_string2Parse[_positionInString])!=-1;
+					return _valueChars.IndexOf(_string2Parse[_positionInString])!=-1;
 				}
 
 				/// <summary>
@@ -783,7 +830,7 @@
 		/// <summary>
 		/// Characters that can form value words: Latin letters, digits, '_', '.', '~' and Hebrew
 		/// letters. Any other character is a symbol that ends a word, and '.' being included keeps
-		/// decimals in one token.
+		/// decimals in one token. AllowValueChars extends this set for a single parse instance.
 		/// </summary>
 		static readonly string ValidValueChars="abcdefghijklmnopqrstuvwxyz_ABCDEFGHIJKLMNOPQRSTUVWXYZ.1234567890~אבגדהוזחטיכךלמםנןסעפףצץקרשת";
 		static actEnum[,] parseTbl;
